Each team's arc always shows every match event it receives. The only filter is a fixed list of penalty kinds, so cards, player exchanges and scores are always drawn, and a busy match crowds the arc.

Viewers should be able to choose which groups of events an arc shows: penalties, cards, exchanges and scores. The choice should be settable before the window starts and changeable during the match. Events that arrive while hidden must reappear at their correct match time once their group is shown again. Hiding a gazed-at marker must not leave the window hovered. By default everything stays shown, and free kicks remain undrawn.

The arc takes whatever the push feed delivers and turns it into a marker. The one place where anything is held back is ShowPenalty, which skips a penalty whose kind is in eventFliter. ShowCardGiven goes straight to SetupNormalPenalty, and the exchange and score methods end in an unconditional call to UpdateEventLine. Nobody outside the class can say that this arc should show only goals, or everything except cards.

That matters because the arc is a small space. Markers are placed by match time, so a spell with two bookings and a substitution puts several of them nearly on top of each other, and the goal beside them becomes hard to pick out by gaze. The viewer needs a way to thin the line out without losing anything, and to bring the rest back when they want it.

The smallest idea would be to widen eventFliter so that it also covers cards, exchanges and scores. I don't want that, for two reasons. It holds raw strings compared with the Penalty value of the Action, so mixing in card colours or a word for scores would make one list mean several things. It also works by never creating the marker, which is right for free kicks, since they are never wanted, but wrong for something a viewer switches on and off.

Never creating the marker is the real trap. The comment on UpdateEventLine says that in live play a marker's time is the time elapsed since MatchStartTime, taken when the push is handled. If a card arriving at minute 30 were dropped and then replayed from recorded pushes at minute 60, it would land at minute 60. So a hidden event still has to go through the whole of UpdateEventLine when it arrives, and only its visibility should change afterwards.

Hence the design: every marker is built, placed and registered as it is today, and then deactivated if its group is switched off. Showing the group again is simply reactivating objects that already sit where they belong. The resting place in ArchPointsMapping and the time in ArchPointTimes are recorded for hidden markers exactly as for shown ones, so any code that walks those maps keeps treating all markers alike.

For the groups I use a nested flags enum, ArchEventGroupEnum, with Penalty, Card, Exchange and Score as separate bits, plus None and All. It sits beside ArchLineTypeEnum and follows its naming. I say group rather than kind because the comments already use kind for the value inside a penalty or card, such as FreeKick, and that finer distinction stays with eventFliter.

The class needs to know which group a marker belongs to. UpdateEventLine could work it out by inspecting the push again, but that would repeat the choice between penalty, card and exchange that has already been made by the time one of the drawing methods runs, and the two versions could drift apart. Each drawing method knows its own group, so it passes it along. SetupNormalPenalty serves both penalties and cards, so it gains the parameter too and forwards it.

I keep the group in a third dictionary, ArchPointGroups, keyed by the marker, next to ArchPointTimes. Storing it on ArchEventPointData might look tidier, but that would spread this feature into a second class for a value only the window uses. A parallel map is already the way the window remembers each marker's time, so this follows an existing habit.

The setting itself is a public field, VisibleGroups, initialised to All, in keeping with the other public settings on this component. It can be chosen in the inspector or from code before Init, and markers replayed during Init respect it because they pass through UpdateEventLine. During a match the caller uses SetVisibleGroups with a full combination, or SetGroupVisible for a single group, which suits a toggle button. Writing the field directly affects only markers created afterwards, so its comment says so.

Take a yellow card with CardGiven equal to Yellow. Today ShowCardGiven always clones YellowCardEventPoint and it stays on the arc. With VisibleGroups set to everything but Card, the value is 13 and Card is 2; 13 & 2 is 0, so the marker is still cloned and placed but ends up inactive. A goal in the same match has group Score, which is 8; 13 & 8 is 8, so it stays visible just as now. SetGroupVisible(Card, true) then gives 13 | 2, which is 15, and the card appears at its original position.

The default path has to stay untouched. With All, every group passes the test, and on creation I only ever call SetActive(false), never SetActive(true), so a new marker keeps whatever active state the pool gives it. Deactivation comes last in UpdateEventLine, after ArchSliderPoint.init(this), so the marker's own setup runs in the same state as before. The two Init calls that ArchSliderController makes for the host and visitor windows need nothing new, and since the field belongs to each window, one team's arc can be filtered without touching the other's.

Gaze needs one more piece of care. The marker component calls OnHover and OnPointerExit on the window, and Unity does not deliver pointer events to an inactive object. If the marker being looked at is hidden, its exit never arrives, OnGazeHoverWindow stays true, and the remaining markers would probably stay zoomed instead of settling back. So when SetVisibleGroups actually hides something, it clears the hover flag, the idle flag and the current selection itself. If the gaze is in fact on another marker that is still shown, the next hover call should set the flag again.

Repeated or early calls should cost nothing. SetVisibleGroups skips markers whose active state already matches, so asking for the same groups twice changes no object and leaves the hover state alone. Calling it before Init finds an empty dictionary and merely records the choice. FreeKick penalties have no entry in ArchPointGroups, because eventFliter stops them before a marker exists, so showing the Penalty group does not bring them up.

A test should first pin that by default a card, an exchange and a score all produce active markers. It should then hide cards, push another card and check that both are inactive while the score is still active, then show cards again and check that each localPosition equals the position the calculator gives for its match time. A last case should set OnGazeHoverWindow to true, hide a group that has a marker, and expect the flag to be false; with a call that hides nothing, it should stay true.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Sorts markers by what they report, so that a window can show some groups and hide the
+        /// rest. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ArchEventGroupEnum
+        {
+            None = 0,
+            Penalty = 1,
+            Card = 2,
+            Exchange = 4,
+            Score = 8,
+            All = Penalty | Card | Exchange | Score
+        }
+
+        /// <summary>
         /// The two-argument Init overwrites this; the one-argument Init keeps whatever value is set
         /// here.
         /// </summary>
@@ -65,6 +80,17 @@
         /// duration is extended.
         /// </summary>
         private Dictionary<GameObject, TimeSpan> ArchPointTimes = new Dictionary<GameObject, TimeSpan>();
+        /// <summary>
+        /// Group of each marker, kept so markers can be hidden and shown again when the visible
+        /// groups change.
+        /// </summary>
+        private Dictionary<GameObject, ArchEventGroupEnum> ArchPointGroups = new Dictionary<GameObject, ArchEventGroupEnum>();
+        /// <summary>
+        /// Groups shown on this line. Set it before Init to choose the starting groups; a direct
+        /// write later only affects new markers, so use SetVisibleGroups or SetGroupVisible once
+        /// markers exist.
+        /// </summary>
+        public ArchEventGroupEnum VisibleGroups = ArchEventGroupEnum.All;
         /// <summary>
         /// Initial span of the arc, and also the live elapsed time after which
         /// FixTotalDurationByTimeExecutor starts extending it.
@@ -236,7 +262,7 @@
             if (!eventFliter.Contains(info.Action["Penalty"].ToString()))
             {
                 var icon = ArchEventPointLoader.AddEventPoint(UpdateAnchor.transform, info.Action["Penalty"].ToString() + "EventPoint");
-                SetupNormalPenalty(icon, info);
+                SetupNormalPenalty(icon, info, ArchEventGroupEnum.Penalty);
             }
         }
 
@@ -246,14 +272,14 @@
             // Cards are not filtered. The template name is the CardGiven value followed by
             // CardEventPoint, so each card kind needs its own template in the pool.
             var icon = ArchEventPointLoader.AddEventPoint(UpdateAnchor.transform, info.Action["CardGiven"].ToString() + "CardEventPoint");
-            SetupNormalPenalty(icon, info);
+            SetupNormalPenalty(icon, info, ArchEventGroupEnum.Card);
         }
 
         /// <summary>
         /// Fills the PlayerName and Time texts, searched at any depth, then places the marker;
-        /// penalty and card markers both use it.
-        /// </summary>
-        private void SetupNormalPenalty(GameObject icon, RefereeInfo info)
+        /// penalty and card markers both use it, so the caller names the group.
+        /// </summary>
+        private void SetupNormalPenalty(GameObject icon, RefereeInfo info, ArchEventGroupEnum eventGroup)
         {
             var playerName = icon.transform.FindChildRecursively("PlayerName");
             var playerText = playerName.GetComponent<Text>();
@@ -265,7 +291,7 @@
 
             timeText.text = info.MatchTime;
 
-            UpdateEventLine(icon, info);
+            UpdateEventLine(icon, info, eventGroup);
         }
 
         private void PlayerExchange(RefereeInfo info)
@@ -288,7 +314,7 @@
             var timeText = timeTrans.GetComponent<Text>();
 
             timeText.text = info.MatchTime;
-            UpdateEventLine(icon, info);
+            UpdateEventLine(icon, info, ArchEventGroupEnum.Exchange);
         }
 
         private void OnUpdateGameScore(PushInfo Message)
@@ -329,7 +355,7 @@
 
             scoreVistorText.text = info.Score[1].ToString();
 
-            UpdateEventLine(icon, info);
+            UpdateEventLine(icon, info, ArchEventGroupEnum.Score);
         }
 
         private void OnUpdateGameState(string dataPath)
@@ -347,9 +373,10 @@
         /// <summary>
         /// Names, tags, places and registers a new marker. Its match time depends on status: in
         /// live play it is the time elapsed since MatchStartTime, in review it is the push's
-        /// MatchTime text, and otherwise it is zero, the start of the arc.
-        /// </summary>
-        private void UpdateEventLine(GameObject pointObj, PushInfo info)
+        /// MatchTime text, and otherwise it is zero, the start of the arc. A marker whose group is
+        /// not in VisibleGroups goes through all of this too and is hidden at the end.
+        /// </summary>
+        private void UpdateEventLine(GameObject pointObj, PushInfo info, ArchEventGroupEnum eventGroup)
         {
             // Appends a running count so that markers cloned from the same template get distinct
             // names; the third marker gets the suffix 3.
@@ -408,6 +435,60 @@
             ArchSliderPoint.init(this);
 
             Debug.LogFormat("New GameObject : {0}, located at {1} ", pointObj.name, pointObj.transform.localPosition);
+
+            // A marker of a hidden group is kept rather than skipped, because in live play its time
+            // comes from the clock at arrival and could not be worked out again later.
+            ArchPointGroups[pointObj] = eventGroup;
+            if (!IsGroupVisible(eventGroup))
+                pointObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the markers of the given groups and hides all others, including markers that
+        /// arrive later. Hidden markers keep their place on the arc.
+        /// </summary>
+        public void SetVisibleGroups(ArchEventGroupEnum groups)
+        {
+            VisibleGroups = groups;
+
+            bool hasHidden = false;
+            foreach (KeyValuePair<GameObject, ArchEventGroupEnum> pair in ArchPointGroups)
+            {
+                bool visible = IsGroupVisible(pair.Value);
+                if (pair.Key.activeSelf == visible)
+                    continue;
+
+                pair.Key.SetActive(visible);
+                if (!visible)
+                    hasHidden = true;
+            }
+
+            // An inactive marker gets no pointer exit, so a gaze resting on one that was just
+            // hidden is released here. If the gaze is on a marker still shown, the next OnHover
+            // call sets the hover state again.
+            if (hasHidden)
+            {
+                OnGazeHoverWindow = false;
+                isIdle = false;
+                CurrentSelect = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one group, or several combined, and leaves the other groups as they are;
+        /// suited to a toggle button per group.
+        /// </summary>
+        public void SetGroupVisible(ArchEventGroupEnum eventGroup, bool visible)
+        {
+            if (visible)
+                SetVisibleGroups(VisibleGroups | eventGroup);
+            else
+                SetVisibleGroups(VisibleGroups & ~eventGroup);
+        }
+
+        private bool IsGroupVisible(ArchEventGroupEnum eventGroup)
+        {
+            return (VisibleGroups & eventGroup) != ArchEventGroupEnum.None;
         }
 
         /// <summary>
